The header comment of these recipe and drop helpers says callers can fill the list classes with collection initializers. The compiler rejects that today. RequiredResourceList, CraftingStationList and DropTargets have Add methods, but none of them is enumerable, so nested forms like `RequiredItems = { { "Wood", 10 } }` do not build. Callers fall back to one Add call per line.

Make the initializer syntax work for all three list classes, keeping every existing Add overload and its defaults. Document how to use it on each class. Code that fills or reads the lists today must keep working unchanged.

The three list classes in this file share one shape. Each has Add overloads that append a value to a public readonly list: Requirements, Stations or Drops. The file's opening comment says this shape lets callers use simple calls or collection initializers. Only the first half is true. C# accepts a collection initializer only on a type that implements System.Collections.IEnumerable, and none of these classes implements anything. Writing `new DropTargets { { "Troll", 0.5f, 2 } }`, or `Crafting = { { CraftingTable.Workbench, 1 } }` inside an object initializer, fails to compile because the type is not enumerable.

That gap matters because of how these objects are reached. ItemRecipe exposes RequiredItems, RequiredUpgradeItems and Crafting as readonly fields, and the item class probably forwards them through getter-only properties. The nested initializer form (`Member = { ... }`) exists for exactly this case. It calls Add on the existing instance without assigning the member. Readonly fields and getter-only members are what make it the natural syntax. Without it, a recipe with five ingredients takes five separate statements.

The fix is to make each class implement IEnumerable<T> over the list it already owns. RequiredResourceList enumerates Requirement, CraftingStationList enumerates CraftingStationConfig, and DropTargets enumerates DropTarget. The generic GetEnumerator hands off to the inner List<T>. The non-generic one is an explicit interface implementation that calls the generic one. The file already imports System.Collections and System.Collections.Generic, so no new using is needed. Once a class is enumerable, the compiler resolves each braced entry against the Add overloads that exist today, with their optional parameters. `{ "Stone", 4, 2 }` binds to Add(string, int, int). `{ "Wood", someConfigEntry }` binds to the ConfigEntry<int> overload. `{ "my_station", 2 }` binds to the custom-table overload of CraftingStationList.

The code suggests a few alternatives. Deriving each class from List<T> would make the object itself the list. That leaves the Requirements, Stations and Drops fields redundant, or forces them to point at this. It also exposes Insert, Remove and the rest of the mutable surface. Callers already read through `.Requirements`, `.Stations` and `.Drops`, so those fields must stay as they are. Implementing ICollection<T> would demand Count, Remove, Contains and CopyTo, which nobody needs. IEnumerable<T> is the smallest contract the compiler requires, and it also lets a caller foreach over the object directly if they want to.

Alongside the interface, each class gets one more Add overload that takes an already built element: Add(Requirement), Add(CraftingStationConfig) and Add(DropTarget). This rounds out initializer use, so an entry built elsewhere can be listed as a single-element entry. It cannot clash with the existing overloads, because all of those take at least two arguments. It does skip the defaulting the convenience overloads do. A DropTarget passed in whole keeps whatever max it carries, rather than having max filled in from min. The doc comment says so.

Existing calls are unaffected. `item.recipe.Crafting.Stations.Select(...)`, `RequiredItems.Requirements.Select(...)` and `foreach (DropTarget drop in item.DropsFrom.Drops)` all read the same public fields. Those fields keep their names, types and contents. None of the existing Add overloads changes signature or body, so direct calls like Add("Wood", 5) still land in the same method with the same defaults.

One edge case concerns RequiredResourceList.Free. The compiler picks between object and collection initializer syntax from the first entry, and the two cannot be mixed in one brace pair. `new RequiredResourceList { Free = true }` is still an object initializer and compiles as before. `{ Free = true, { "Wood", 5 } }` is not allowed and never was. The class documentation says Free has to be assigned separately when the list itself is written as an initializer.

A second thing to check is that nothing serializes these classes with a serializer that treats IEnumerable types as plain sequences. Such a serializer would drop Free or the wrapper shape. Nothing in this file does that, and the library probably only reads them in code. The change touches no stored format or config key.

Two examples show the difference. Today `new DropTargets { { "Troll", 0.5f, 2 } }` is a compile error. With the interface in place, it calls Add("Troll", 0.5f, 2, null, true). Drops then holds a single entry with creature "Troll", chance 0.5, min 2, max 2 (from `max ?? min`) and levelMultiplier true. That matches the existing doc comment's example. Likewise, `Crafting = { { CraftingTable.Workbench, 1 }, { "my_station", 2 } }` used to fail. It now leaves Stations with two configs: the first has Table Workbench and level 1, the second has Table Custom, level 2 and custom "my_station".

The header comment becomes accurate once the classes are enumerable. I still reword it to say that the initializer works because each list class enumerates its list. That way a later reader does not remove the interface as unused. Each class also gets a short summary with a concrete initializer example that maps to its Add overloads.

Tests should pin down several things. Initializer entries must produce the same list contents as equivalent Add calls, including the defaulted quality of 0 and max equal to min. Enumerating each object must yield its entries in insertion order, identical to the backing list. `new RequiredResourceList { Free = true }` must still compile and set Free without adding requirements. Passing a prebuilt DropTarget must keep its own max untouched.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders that describe an item's recipe inputs, crafting stations, trader listing and
- * creature drops. Each list class has Add helpers that append one entry to a public list, so
- * callers can fill these objects with simple calls or with collection initializers.
+ * creature drops. Each list class has Add helpers that append one entry to a public list, and each
+ * list class is enumerable over that list, so callers can fill these objects with simple calls or
+ * with collection initializers (the compiler only accepts an initializer on an enumerable type).
  */
 using System;
 using System.Collections;
@@ -26,8 +27,14 @@
 	public InternalName(string internalName) => this.internalName = internalName;
 }
 
+/// <summary>
+/// The ingredients of a recipe. Besides calling Add, the list can be written as a collection
+/// initializer, for example RequiredItems = { { "Wood", 10 }, { "Stone", 4, 2 } }; every entry maps
+/// onto one of the Add overloads below. Free cannot be set in the same initializer and has to be
+/// assigned separately. Enumerating the list yields Requirements in the order they were added.
+/// </summary>
 [PublicAPI]
-public class RequiredResourceList
+public class RequiredResourceList : IEnumerable<Requirement>
 {
 	/// <summary>
 	/// Fixed amount; quality defaults to 0 when omitted.
@@ -40,10 +47,25 @@
 	public void Add(string itemName, ConfigEntry<int> amountConfig, int quality = 0) => Requirements.Add(new Requirement { itemName = itemName, amountConfig = amountConfig, quality = quality });
 	public readonly List<Requirement> Requirements = new();
 	public bool Free = false;
+
+	/// <summary>
+	/// Appends a requirement that was built elsewhere, so it can also be listed as { requirement } in
+	/// an initializer.
+	/// </summary>
+	public void Add(Requirement requirement) => Requirements.Add(requirement);
+
+	public IEnumerator<Requirement> GetEnumerator() => Requirements.GetEnumerator();
+	IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 }
 
+/// <summary>
+/// The stations a recipe can be crafted at. Besides calling Add, the list can be written as a
+/// collection initializer, for example Crafting = { { CraftingTable.Workbench, 1 }, { "my_station", 2 } };
+/// every entry maps onto one of the Add overloads below. Enumerating the list yields Stations in
+/// the order they were added.
+/// </summary>
 [PublicAPI]
-public class CraftingStationList
+public class CraftingStationList : IEnumerable<CraftingStationConfig>
 {
 	public void Add(CraftingTable table, int level) => Stations.Add(new CraftingStationConfig { Table = table, level = level });
 	/// <summary>
@@ -52,6 +74,14 @@
 	/// </summary>
 	public void Add(string customTable, int level) => Stations.Add(new CraftingStationConfig { Table = CraftingTable.Custom, level = level, custom = customTable });
 	public readonly List<CraftingStationConfig> Stations = new();
+
+	/// <summary>
+	/// Appends a station config that was built elsewhere, unchanged.
+	/// </summary>
+	public void Add(CraftingStationConfig station) => Stations.Add(station);
+
+	public IEnumerator<CraftingStationConfig> GetEnumerator() => Stations.GetEnumerator();
+	IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 }
 
 [PublicAPI]
@@ -78,8 +108,14 @@
 	public string RequiredGlobalKey = null;
 }
 
+/// <summary>
+/// The creatures that drop an item. Besides calling Add, the list can be written as a collection
+/// initializer, for example DropsFrom = { { "Troll", 0.3f, 1, 2 }, { "Greydwarf", 0.05f } }; every
+/// entry maps onto one of the Add overloads below. Enumerating the list yields Drops in the order
+/// they were added.
+/// </summary>
 [PublicAPI]
-public class DropTargets
+public class DropTargets : IEnumerable<DropTarget>
 {
 	/// <summary>
 	/// When max is omitted it takes the value of min; for example, Add("X", 0.5f, 2) records a drop
@@ -98,4 +134,13 @@
 	}
 
 	public readonly List<DropTarget> Drops = new();
+
+	/// <summary>
+	/// Appends a drop that was built elsewhere, unchanged; unlike the other overload, its max is not
+	/// filled in from min.
+	/// </summary>
+	public void Add(DropTarget drop) => Drops.Add(drop);
+
+	public IEnumerator<DropTarget> GetEnumerator() => Drops.GetEnumerator();
+	IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 }
